After each race the result screen suggests one purchase picked at random from everything still buyable. Nothing stops the same item from being picked race after race, so a player can see the same button several times in a row while other upgrades, weapons or cars never appear. The suggestion should favour items that were not suggested recently, and the designer should be able to set how many recent suggestions count, or switch the behaviour off. When every buyable item was suggested recently, a suggestion must still be shown.

Today `Start` collects string keys into `buyableElements`: "Weapon", "Speed", "Boost" and "Armor" for upgrades that are not maxed, "Weapon 1" to "Weapon 5" for weapons missing from the owned mask, and "Car i" for regular cars the player does not own. It then picks one key with `UnityEngine.Random.Range(0, buyableElements.Count)`, stores it in `GlobalVars.suggestion`, splits it on a space and spawns the matching button. The pick is uniform and has no memory. Each race is an independent draw, so repeats are expected. With three candidates the previous suggestion comes back one time in three. With only two candidates it comes back half the time.

The component has nowhere to keep a memory across races. Each result screen probably gets a fresh instance through `AddComponent`, so an instance field would be lost every time. `GlobalVars.suggestion` already holds the last key. I could compare against it, but that only covers the single previous race. It is also a value that other screens probably read to highlight the suggested item, and I do not want to change what it means. So I will keep a small private static list of recent keys inside this class. It lives as long as the loaded domain, which is the length of a play session. I will not persist it to player prefs, because nothing saved should start depending on it.

The option is a public int, `suggestionMemory`. It is the number of most recent suggestions to avoid. Callers build the component in code and never set it, so the default decides what players get. I set it to 1, which means "never suggest the same thing twice in a row when there is an alternative". That default is exactly the difference the task asks for. A value of 0 turns the memory off. A larger value spreads suggestions further.

I put the selection in a private helper, `PickSuggestion`, that takes `buyableElements` and returns the chosen key. `Start` then only changes the one line that assigns `GlobalVars.suggestion`. The split, the three spawn branches, the `print` text and the early exit for the "Result" scene stay as they are. The helper filters the list down to keys not contained in the recent list. If that filtered list is empty, it falls back to the full `buyableElements`. It draws uniformly from whichever list it ends up with. Then it records the choice: it removes any old occurrence, appends the key, and drops entries from the front while the list is longer than `suggestionMemory`.

I considered taking keys out of `buyableElements` itself. That would mutate the list `Start` builds, and the fallback case would then need a copy anyway. A separate candidate list keeps `buyableElements` intact and makes the fallback a simple reassignment.

I also considered weighting each key by how long ago it was suggested. That is harder to reason about and harder to tune from the inspector than a plain count. Plain exclusion with a fallback is predictable. A key is either recent or not, and the player always gets a suggestion when anything is buyable.

When `suggestionMemory` is 0 the helper builds no candidates, falls back to `buyableElements`, and calls `UnityEngine.Random.Range(0, buyableElements.Count)` exactly as the current line does. It also clears the recent list. Memory 0 therefore reproduces today's behaviour, including the same random draw. If someone lowers the value at runtime, the `while` trim shortens the list on the next pick, so stale entries cannot keep blocking keys.

Here is an example. Suppose the player can still buy Speed, is missing weapon 2, and does not own car 3, so `buyableElements` is "Speed", "Weapon 2", "Car 3". Suppose the previous race suggested "Weapon 2". Under the present lines each of the three keys has a one-in-three chance, so "Weapon 2" repeats a third of the time. With `suggestionMemory` at 1, the candidates are "Speed" and "Car 3", each with a one-in-two chance. Whichever is chosen replaces "Weapon 2" in the recent list, so "Weapon 2" can come back in the race after.

A second example covers the fallback. If the only buyable key is "Weapon 2" and it was the last suggestion, the candidates come out empty. The helper then draws from the full list and returns "Weapon 2", the same result as today, instead of showing nothing.

There are a few edge cases. `buyableElements` can contain only upgrade keys, and those are added only outside multiplayer and random league. In those modes the pool is the weapons and cars, and the memory still applies because the keys are the same strings across races. A key such as "Speed" can become unbuyable once maxed. It then just sits in the recent list until pushed out, which is harmless because `Contains` only filters keys that are present this race. A single-word key that finds no button in `buttonUpgradeCars` still spawns nothing, as today, but it is still recorded as suggested. That is acceptable because the string was stored in `GlobalVars.suggestion` in the same way. The static list is only touched from `Start` on the main thread, so there is no concurrency concern. The helper is only called when `buyableElements.Count > 0`, so the fallback list is never empty and `Random.Range` always gets a positive upper bound.

The header comment describes the pick as one random suggestion. It needs a sentence about preferring keys that were not suggested recently, and about the fallback, so that it stays true.

A test should pin down four things. First, with memory 1 and two or more buyable keys, the same key never comes back on two consecutive picks. Second, with a single buyable key, that key is returned every time. Third, with memory 0, the sequence matches a plain uniform draw over the list. Fourth, with memory N, the recent list never holds more than N keys and never holds duplicates.

@@ -2,8 +2,11 @@
  * Picks one random purchase suggestion after a race and spawns its button at suggestionTransform.
  * It builds string keys for upgrades that are not maxed (only outside multiplayer and random
  * league, and subject to special rules), weapons that are not owned, and regular cars that are not
- * owned. It stores the chosen key in GlobalVars.suggestion, then splits the key on a space to find
- * the button prefab. In the scene named "Result" it does nothing.
+ * owned. The pick prefers keys that were not among the last suggestionMemory suggestions of this
+ * session, and falls back to every key when all of them were suggested recently; a
+ * suggestionMemory of 0 picks from every key. It stores the chosen key in GlobalVars.suggestion,
+ * then splits the key on a space to find the button prefab. In the scene named "Result" it does
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,14 @@
 	public Transform suggestionTransform;
 	
 	public Transform kamcordTransform;
+	
+	// How many of the most recent suggestions to avoid when another buyable key is available.
+	// 0 keeps no memory and picks from every buyable key.
+	public int suggestionMemory = 1;
+	
+	// Keys suggested recently in this session, oldest first. It is static so that it survives
+	// the result screen being rebuilt after every race.
+	private static List<String> recentSuggestions = new List<String>();
 	
 	private IEnumerator Start()
 	{		
@@ -101,7 +112,7 @@
 		{
 			print("buyableelements" + buyableElements.Count);
 			
-			GlobalVars.suggestion = buyableElements[UnityEngine.Random.Range(0, buyableElements.Count)];
+			GlobalVars.suggestion = PickSuggestion(buyableElements);
 			
 			pieces = GlobalVars.suggestion.Split(' ');
 			// Single-word keys ("Weapon", "Speed", "Boost", "Armor") spawn the first upgrade
@@ -145,4 +156,44 @@
 			}
 		}
 	}
+	
+	// Chooses one key from buyableElements, preferring keys that are not among the last
+	// suggestionMemory suggestions. When every key was suggested recently, the whole list is
+	// used, so a suggestion is still made. The chosen key becomes the newest recent suggestion.
+	private string PickSuggestion(List<String> buyableElements)
+	{
+		List<String> candidates = new List<String>();
+		if(suggestionMemory > 0)
+		{
+			foreach(String element in buyableElements)
+			{
+				if(!recentSuggestions.Contains(element))
+				{
+					candidates.Add(element);
+				}
+			}
+		}
+		if(candidates.Count == 0)
+		{
+			candidates = buyableElements;
+		}
+		
+		String chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		
+		if(suggestionMemory > 0)
+		{
+			recentSuggestions.Remove(chosen);
+			recentSuggestions.Add(chosen);
+			while(recentSuggestions.Count > suggestionMemory)
+			{
+				recentSuggestions.RemoveAt(0);
+			}
+		}
+		else
+		{
+			recentSuggestions.Clear();
+		}
+		
+		return chosen;
+	}
 }
